Switching rebar visibility leaves no record of what happened. The cached flags change at once and the document is written later. If the two disagree, or a beam's attached rebar stays as it was, nothing says why. We want diagnostic output that covers what the model collected, what each switch asked for, what was then written, and which beams had no attached rebar handled and for what reason. It should also say when the model stops listening. Visibility results, transaction names and exceptions must stay as they are, and idle time must stay quiet.

Setting visibility happens in two stages. SetRebarVisible first loops over instances and sets IsRebarVisible on each cached entry, then builds an action that calls SaveParams inside a transaction and hands it to RevitExternalEventUtils. The getters therefore report the new state before the document holds it. If the second stage does less than the first promised, or never runs, the cache and the model drift apart and nothing in the output shows it.

The drift has a concrete cause. As the comment in SetRebarVisible says, instances is a deferred query that is evaluated again when the action runs, so it reflects the cache and selection at that time. Suppose entries 101 and 102 match when the value is set to false, and only 102 matches when the action runs. Both cached flags become false, but SaveParams is called for 102 alone. Under the present lines this passes in silence, and 101 claims to be hidden while its parameters say otherwise.

The beam branch has quiet outcomes of its own. FirstOrDefault gives null when no sub-component name matches, no instance then has that host, fis is empty and the block is skipped. The same skip happens when the host exists but carries no attached rebar. When fis does hold something, each view is only touched if the first instance passes CanBeHidden there, so every view can be refused. All three look alike from outside: the beam is saved and its attached rebar does not change.

I want the diagnostics to follow one switch from request to write, so a reader can put the lines side by side. The request line names the transaction and counts the entries per PCInstanceType. The line after the transaction does the same for the entries that reached SaveParams. If a request has no matching write line, either the action never ran or something threw on the way, which is worth knowing in itself.

Counts alone are not enough, because a selection can change from one element to another and still hold one entry. So I keep both lists and compare them in each direction. In the example above, the new lines report a request for 2 instance(s), a write of 1 instance(s), and a warning that names 101 as set in the cache but not written. If an entry is written that was not in the request, a second warning names it.

One tempting alternative is to materialise instances once and use that list in both stages, which would remove the mismatch. That changes which elements get written, and with it the result of a switch, so it is a behaviour decision and not diagnostics. I leave the deferred evaluation alone and only make its effect observable. The lists I add are filled inside the loops that already run, so the query is not evaluated an extra time.

For beams I count the views in which the hide or unhide call went through, and increment after the call, so a view that throws is not counted. With 6 attached instances and 12 views, 3 of which accept hiding, the message says 6 instances were switched in 3 of 12 views, where today there is no output. If no view accepts, it becomes a warning. A missing host sub-component is also a warning, while a host with no attached rebar is plain information, since that is probably an ordinary beam.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup, lets any attached listener pick the messages up, and separates information from warnings. Every message carries the class name as a prefix, because other add-ins in the same process may well write to the same listeners. The cost is one line per request, one per write and one per beam, which is small next to the collectors and the view loop that each beam with attached rebar already goes through.

The constructor gets one line with the collected instances per kind. That answers the first question when a switch does nothing: whether the model found any matching family at all. The command that toggles all five kinds builds a new model and sets floor, beam, stair, column and wall in turn, so one run should give one collection line and five request lines. Whether RaiseEvent keeps every queued action when they arrive that quickly still has to be checked, and the write lines are what will show it.

Detach reports that the handlers are gone and how many entries were cached. It runs when the document is no longer valid, so the message reads only the list's Count and never touches the document. I leave out the idle handler on purpose: it fires continually, and a line per tick would bury everything else.

Existing behaviour has to hold. A null value still throws at value.Value when there are entries, before any request line is written, and an empty set still passes through and reports 0 instance(s). I catch nothing, so an exception from SaveParams or a view call travels as it does now. One limit remains: if InvokeTransaction swallows a failure and rolls back, the write line would still count the entries that reached SaveParams before it. How that helper treats exceptions is worth checking before anyone reads the line as proof of a commit.

A test can attach a trace listener, build the model and set the beam value to false, then expect a request line and, once the action has run, a write line with the same count. A second case should change the selection between the request and the action and pin the warning that names the left-out id. A third should use a beam without a matching sub-component and expect the host warning. The tri-state assertions that exist today, such as a mixed beam set giving null and then false after the setter, must pass untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -133,6 +134,8 @@
             // additions and removals arrive through Application_DocumentChanged.
             this.pcInstances = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Select(p => p as FamilyInstance).
                 Where(p => PCSelectionFilter.Names.Contains(p.Symbol.FamilyName)).Select(p => new PCInstanceEnt(p)).ToList();
+
+            TraceInfo($"collected {DescribeInstances(pcInstances)}");
 
             // Both handlers stay attached until a callback finds doc invalid and calls Detach.
             uiApp.Application.DocumentChanged += Application_DocumentChanged;
@@ -261,6 +264,49 @@
         {
             uiApp.Application.DocumentChanged -= Application_DocumentChanged;
             uiApp.Idling -= UiApp_Idling;
+
+            // doc is invalid here, so the message must not read anything from it.
+            TraceInfo($"document no longer valid, handlers detached with {pcInstances.Count} cached instance(s)");
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(PCRebarVisibleModel)}: {message}");
+        }
+
+        private static void TraceWarn(string message)
+        {
+            Trace.TraceWarning($"{nameof(PCRebarVisibleModel)}: {message}");
+        }
+
+        /// <summary>
+        /// Total and count per kind, for example "5 instance(s) [Floor 2, Beam 3]".
+        /// </summary>
+        private static string DescribeInstances(List<PCInstanceEnt> instances)
+        {
+            var kinds = instances.GroupBy(p => p.PCInstanceType).Select(g => $"{g.Key} {g.Count()}");
+            return $"{instances.Count} instance(s) [{string.Join(", ", kinds)}]";
+        }
+
+        /// <summary>
+        /// Reports the entries a queued write covered and warns when they differ from the entries
+        /// whose cached flags were set by the request.
+        /// </summary>
+        private static void TraceWritten(string transactionName, List<PCInstanceEnt> requested, List<PCInstanceEnt> written)
+        {
+            TraceInfo($"{transactionName}: wrote parameters of {DescribeInstances(written)}");
+
+            var unwritten = requested.Except(written).ToList();
+            if (unwritten.Count > 0)
+            {
+                TraceWarn($"{transactionName}: set in cache but not written: {string.Join(", ", unwritten.Select(p => p.ElementId))}");
+            }
+
+            var unrequested = written.Except(requested).ToList();
+            if (unrequested.Count > 0)
+            {
+                TraceWarn($"{transactionName}: written but not requested: {string.Join(", ", unrequested.Select(p => p.ElementId))}");
+            }
         }
 
         /// <summary>
@@ -289,15 +335,20 @@
         /// </summary>
         private void SetRebarVisible(IEnumerable<PCInstanceEnt> instances, bool? value, string transactionName)
         {
+            var requested = new List<PCInstanceEnt>();
             foreach (var visible in instances)
             {
                 visible.IsRebarVisible = value.Value;
-            }
+                requested.Add(visible);
+            }
+            TraceInfo($"{transactionName}: requested for {DescribeInstances(requested)}");
 
             // instances is a deferred query that is evaluated again when the action runs, so it
             // reflects the cache and selection at that time.
             var act = new Action<UIApplication>(app =>
             {
+                var written = new List<PCInstanceEnt>();
+
                 // The transaction name carries the show or hide marker that makes
                 // Application_DocumentChanged skip reloading these modifications.
                 TransactionUtils.InvokeTransaction(doc, transactionName, () =>
@@ -306,6 +357,7 @@
                         {
                             // Writes the cached visibility state back to the element's parameters.
                             visible.SaveParams(doc);
+                            written.Add(visible);
 
                             //如果当前构件是梁 梁的箍筋和拉筋是按照桁架属性进行的赋值修改 因而需要特殊处理
                             if (visible.PCInstanceType == PCInstanceTypeENUM.Beam)
@@ -325,6 +377,7 @@
                                 if (fis.Count > 0)
                                 {
                                     var views = new FilteredElementCollector(doc).OfClass(typeof(View)).Select(p => p as View).ToList();
+                                    var switchedViews = 0;
                                     views.ForEach(view =>
                                     {
                                         // Only the first collected instance is tested with
@@ -340,13 +393,33 @@
                                             {
                                                 view.HideElements(fis.Select(p => p.Id).ToList());
                                             }
+                                            switchedViews++;
                                         }
                                     });
+
+                                    if (switchedViews > 0)
+                                    {
+                                        TraceInfo($"{transactionName}: beam {visible.ElementId}: {fis.Count} attached rebar instance(s) switched in {switchedViews} of {views.Count} view(s)");
+                                    }
+                                    else
+                                    {
+                                        TraceWarn($"{transactionName}: beam {visible.ElementId}: none of {views.Count} view(s) allows hiding the attached rebar");
+                                    }
+                                }
+                                else if (hostesId == null)
+                                {
+                                    TraceWarn($"{transactionName}: beam {visible.ElementId}: no host sub-component found, attached rebar not handled");
+                                }
+                                else
+                                {
+                                    TraceInfo($"{transactionName}: beam {visible.ElementId}: no attached rebar on sub-component {hostesId}");
                                 }
                             }
                         }
                     }
                 );
+
+                TraceWritten(transactionName, requested, written);
             }
             );
 
